Captcha images cannot be reproduced today. Every drawing routine creates its own time-seeded random generator, so the noise lines, sprinkled pixels, Bezier curve and per-character squeeze and tilt differ on every call. Nobody can write a test that checks a given style draws the same picture twice. A rendering problem also cannot be recreated once it has been seen. Callers should be able to ask for an image built from a seed they choose, so that the same seed, text, style and type give the same image. Existing callers that pass no seed must keep getting varied images.

Each of the three drawing routines opens with `Random rand = new Random();`: DrawNoisePoint, DrawNoiseLine and DrawGrid. Every random choice comes from that local generator. In DrawNoisePoint that covers the 25 noise line endpoints and the 80 pixel positions and colours. In DrawNoiseLine it covers the four Bezier points. In DrawGrid it covers each character's width factor, height factor, downward offset and angle. A parameterless Random is seeded from the clock, so a caller has no way to fix the result. The randomness is the point of a captcha. It also makes every image impossible to compare against an expected one.

The fix is to create the generator once, at the top of the call, and pass it down. GetBitmap already builds the font and the Graphics and hands them to the routine chosen in the switch. The random source is one more thing the routine needs. Once it is a parameter, the caller decides whether it comes from the clock or from a fixed seed.

I considered keeping the local generators and adding a seed argument to each routine, building `new Random(seed)` inside. That puts the same seeding decision in three places. It also ties the seed to one routine rather than to the whole image. Passing a Random instance keeps the routines simple. Every choice made for one image then comes from a single sequence. I also considered a static shared Random. That would make output depend on how many images were drawn earlier in the process. It would also bring thread-safety trouble, which is the opposite of what is wanted.

The public shape stays as it is. The three-argument GetBitmap is what the program's AuthCode class calls today, and it keeps its exact signature. It now delegates with `new Random()`, so its behaviour matches the present one: a clock-seeded generator per image. A new overload takes an `int seed` and delegates with `new Random(seed)`. Both lead to a private overload taking the Random, which holds the existing body. Overload resolution between int and Random is unambiguous. In the switch, each routine call gains `rand` as its last argument.

DrawNoiseLine is internal rather than private, so some other class in the assembly might call it. I keep its old five-parameter signature as a thin overload that passes `new Random()`. Its body moves to a six-parameter version that takes the generator. DrawNoisePoint and DrawGrid are private, so I can change their signatures directly.

Within each routine the order of draws from the generator does not change. In DrawNoisePoint, x1, x2, y1, y2 are drawn per line, then x, y and the colour per pixel. In DrawNoiseLine, x1 through x4 are drawn first, then y1 through y4. In DrawGrid, the width factor, height factor, top and angle are drawn per character. So a fixed seed fixes the whole picture. The bounds are untouched. For an 80x24 image in DrawNoiseLine, hHeight is 6 and x1 still falls in [0,10), x2 in [20,40), x3 in [40,60) and x4 in [70,80). The ends y1 and y4 stay in [6,18), and the control points y2 and y3 fall in [0,24).

Today, two GetBitmap calls with SimpleNoiseLine and the same text and style give curves that differ on each call. The only exception is two calls within the same clock tick, which happen to share a seed. After the change, `GetBitmap(ImageTypes.SimpleNoiseLine, text, style, 42)` called twice builds two `Random(42)` generators. Both produce the same x1..x4 and y1..y4, so the Bezier is identical and so are the pixels. With GridBackground and seed 7, every character gets the same squeeze, offset and angle on each call. The angle is still a whole number from -10 to 9 degrees, because the integer division before the float conversion is unchanged. The three-argument call still varies as before.

There are edge cases. Any int is a valid seed, including negative ones, because the Random constructor accepts them. An image type with no case in the switch still leaves the bitmap undrawn. The generator is then created and simply unused, which costs nothing. Reproducibility covers the random choices only. Text rendering still depends on the installed Verdana font and the graphics stack. Matching pixels are guaranteed on one machine and runtime, not across machines. I will say so in the overload's comment rather than promise more.

Nothing else needs to change. Font creation, measuring, sizing, the transforms in DrawGrid and the border drawing all stay as they are. The comment at the top of the file still describes the flow correctly: measure, size, hand one Graphics and the bitmap to the routine, and leave the bitmap for the caller to dispose. The switch comment about unhandled types stays true.

A test should cover each of the three image types. Two images drawn with the same seed should match pixel for pixel. Two images with different seeds should, for practical purposes, differ: for the noise types, very likely in at least one pixel. The three-argument overload should still return an image of the same size as a seeded one for the same text and style, since sizing draws nothing from the generator. Finally, the internal five-parameter DrawNoiseLine should still compile and draw as before.

@@ -21,6 +21,23 @@
 
         internal static Bitmap GetBitmap(ImageTypes imageType, string codeText, ImageStyle imgStyle)
         {
+            // Unseeded: every call draws different noise, as before.
+            return GetBitmap(imageType, codeText, imgStyle, new Random());
+        }
+
+        /// <summary>
+        /// Draws the image from a fixed seed. The same seed, text, style and image type give the
+        /// same random choices, so the same image on the same machine. Text rendering itself may
+        /// still differ between machines with different fonts.
+        /// </summary>
+        internal static Bitmap GetBitmap(ImageTypes imageType, string codeText, ImageStyle imgStyle, int seed)
+        {
+            return GetBitmap(imageType, codeText, imgStyle, new Random(seed));
+        }
+
+        // Every random choice for one image comes from this single generator, in a fixed order.
+        private static Bitmap GetBitmap(ImageTypes imageType, string codeText, ImageStyle imgStyle, Random rand)
+        {
             // GraphicsUnit.Pixel makes TextFontSize a pixel height, independent of screen
             // resolution.
             Font font = new Font("Verdana", imgStyle.TextFontSize,
@@ -48,13 +65,13 @@
             switch (imageType)
             {
                 case ImageTypes.SimpleNoisePoint:
-                    DrawNoisePoint(ref g, ref image, font, codeText, imgStyle);
+                    DrawNoisePoint(ref g, ref image, font, codeText, imgStyle, rand);
                     break;
                 case ImageTypes.SimpleNoiseLine:
-                    DrawNoiseLine(ref g, ref image, font, codeText, imgStyle);
+                    DrawNoiseLine(ref g, ref image, font, codeText, imgStyle, rand);
                     break;
                 case ImageTypes.GridBackground:
-                    DrawGrid(ref g, ref image, font, codeText, imgStyle);
+                    DrawGrid(ref g, ref image, font, codeText, imgStyle, rand);
                     break;
             }
             g.Dispose();
@@ -62,10 +79,9 @@
             return image;
         }
 
-        private static void DrawNoisePoint(ref Graphics g, ref Bitmap image, Font font, string codeText, ImageStyle imgStyle)
-        {
-            SizeF size = g.MeasureString(codeText, font);
-            Random rand = new Random();
+        private static void DrawNoisePoint(ref Graphics g, ref Bitmap image, Font font, string codeText, ImageStyle imgStyle, Random rand)
+        {
+            SizeF size = g.MeasureString(codeText, font);
 
             g.Clear(imgStyle.ImgBgColor);
 
@@ -100,8 +116,12 @@
         }
         internal static void DrawNoiseLine(ref Graphics g, ref Bitmap image, Font font, string codeText, ImageStyle imgStyle)
         {
-            SizeF size = g.MeasureString(codeText, font);
-            Random rand = new Random();
+            DrawNoiseLine(ref g, ref image, font, codeText, imgStyle, new Random());
+        }
+
+        internal static void DrawNoiseLine(ref Graphics g, ref Bitmap image, Font font, string codeText, ImageStyle imgStyle, Random rand)
+        {
+            SizeF size = g.MeasureString(codeText, font);
 
             g.Clear(imgStyle.ImgBgColor);
 
@@ -135,10 +155,9 @@
             g.DrawRectangle(new Pen(imgStyle.ImgBorderColor), 0, 0, image.Width - 1, image.Height - 1);
         }
 
-        private static void DrawGrid(ref Graphics g, ref Bitmap image, Font font, string codeText, ImageStyle imgStyle)
-        {
-            SizeF size = g.MeasureString(codeText, font);
-            Random rand = new Random();
+        private static void DrawGrid(ref Graphics g, ref Bitmap image, Font font, string codeText, ImageStyle imgStyle, Random rand)
+        {
+            SizeF size = g.MeasureString(codeText, font);
 
             g.Clear(imgStyle.ImgBgColor);
 
